The typing and assignment rules in AddressBox are harder to follow than they should be. The characters an address may hold are spread over several branches of OnKeyPress. A digit is recognised by whether a parse throws, so every '.' and '-' costs an exception. The same catch also swallows an exception from a KeyPress handler when a digit is typed, and reports the digit as invalid. The Text setter stores the value in two places. Please simplify both. Accepted characters, messages and focus behaviour must stay the same, but handler exceptions on digits should surface as they do for letters.

OnKeyPress has to answer one question for ordinary characters: may this one go into an address? Today the answer is scattered. Space sits in the first condition beside Back, Cancel and the raw codes 22 and 24. Letters have their own range test. Digits are found by calling int.Parse on the character and seeing whether it throws, and '.' and '-' are only looked at inside the catch. To learn the full set I have to read three levels of nesting and know what int.Parse does with a one-character string.

The parse is the weakest part. Its result goes into iIsNumber, which nothing reads, so the call exists only for its exception. Typing '-' makes int.Parse throw a FormatException, the catch compares the character with "." and "-", and base.OnKeyPress runs. The key is accepted, but only by way of an exception for a perfectly normal address character. A '#' takes the same route and ends with e.Handled set to true and sERRORMSG on the icon.

The try also covers more than the parse. For '5' the parse succeeds and base.OnKeyPress runs inside the same block, which is where subscribers to KeyPress are called. If one of them throws, the bare catch takes over, finds that '5' is neither '.' nor '-', marks the key handled and shows the invalid character message. The user sees a valid digit refused and the real fault disappears. With the letter 'b' the same handler's exception propagates, because that branch has no try around it.

I want one condition that lists the address characters: the two letter ranges, '0' to '9', space, '.' and '-'. A plain range is a faithful replacement for the parse, since int.Parse accepts only the ASCII digits and a lone sign or a lone space is a format error. I avoid char.IsDigit on purpose: it also returns true for digits of other scripts, such as Arabic-Indic ones, which the box rejects now. With the range, '5' reaches base.OnKeyPress directly, '-' does too without any exception, and '#' falls to the last branch with the same Handled flag and the same message.

Space moves from the first condition to this one. Both lead to base.OnKeyPress(e), so a space behaves exactly as before, and the first condition is left with the control and editing codes only. A separate predicate method would also work, but there is a single place that asks the question, and extending the letter test that already stands there keeps the rule next to its outcome.

The Text setter has a milder form of the same trouble. Both branches set the icon and then assign base.Text, and they differ only in the message and in the final base.Focus call. I keep the result of IsAlphaNumericChar in a local, choose between the empty string and sERRORMSG from it, assign once, and take focus only when the check fails. The order matters: assigning base.Text can raise TextChanged, and a handler there may look at the icon, so the icon is still set first and focus still comes after the text.

Invalid text assigned from code is still stored, not refused. That may look odd, but a form that loads existing data probably relies on seeing the value with the icon beside it, so I leave it alone. I also leave the setter and OnLeave judging text by different methods, as the comment in the setter describes; bringing those rules together would change what is accepted.

The one difference a caller can notice is that an exception thrown by a KeyPress handler on a digit now reaches the caller. Tests should pin that down with a throwing handler and '5'. They should also check that 'a', 'Z', '0', '9', space, '.' and '-' reach KeyPress with Handled still false, that '#' and a non-ASCII digit come out handled with the message set, and that the setter stores the value whether or not the check passes, with the icon matching the outcome.

@@ -54,18 +54,12 @@
 				StringValidation svGeneral = new StringValidation(this);
 				// Assignment uses IsAlphaNumericChar while OnLeave uses IsAddress, so assigned
 				// text and text being left are judged by different rules.
-				if (svGeneral.IsAlphaNumericChar(value))
-				{
-					ErrorMessage.SetError(this, "");
-					base.Text = value;
-				}
-				else
-				{
-					ErrorMessage.SetError(this, sERRORMSG);
-					base.Text = value;
-					// Focus is taken even when invalid text is assigned from code.
+				bool bIsValid = svGeneral.IsAlphaNumericChar(value);
+				ErrorMessage.SetError(this, bIsValid ? "" : sERRORMSG);
+				base.Text = value;
+				// Focus is taken even when invalid text is assigned from code.
+				if (!bIsValid)
 					base.Focus();
-				}
 			}
 		}
 
@@ -73,7 +67,6 @@
 		{
 			ErrorMessage.SetError(this, "");
 			if (e.KeyChar == Convert.ToChar(Keys.Back) ||
-				e.KeyChar == Convert.ToChar(Keys.Space) ||
 				e.KeyChar == Convert.ToChar(Keys.Cancel) ||
 				e.KeyChar == Convert.ToChar(22) ||
 				e.KeyChar == Convert.ToChar(24) ||
@@ -85,30 +78,17 @@
 					e.Handled = true;
 				}
 				else if ((e.KeyChar >= 'A') && (e.KeyChar <= 'Z') ||
-					(e.KeyChar >= 'a') && (e.KeyChar <= 'z'))
+					(e.KeyChar >= 'a') && (e.KeyChar <= 'z') ||
+					(e.KeyChar >= '0') && (e.KeyChar <= '9') ||
+					e.KeyChar == ' ' || e.KeyChar == '.' || e.KeyChar == '-')
 						base.OnKeyPress(e);
-					else
-					{
-						try
-						{
-							// Digits parse here; any other character throws and falls through to
-							// the '.' and '-' test below. For example, '5' passes, '-' passes and
-							// '#' is rejected with the icon.
-							int iIsNumber = int.Parse(e.KeyChar.ToString());
-							base.OnKeyPress(e);
-						}
-						catch
-						{
-							if (e.KeyChar.ToString() == "." || e.KeyChar.ToString() == "-")
-								base.OnKeyPress (e);
-							else
-							{
-								e.Handled = true;
-								ErrorMessage.SetError(this, sERRORMSG);
-							}
-						}
-					}
-			}
+				else
+				{
+					// Anything else, for example '#', is rejected with the icon.
+					e.Handled = true;
+					ErrorMessage.SetError(this, sERRORMSG);
+				}
+		}
 
 		protected override void OnEnter(System.EventArgs e)
 		{
